IsProfane answers true whenever the text that comes back from the profanity service differs in any way from the text that was sent. A message that only had its capitals lowered or a double space collapsed is therefore reported as profane, although no word was censored. Callers should be able to choose, when they configure the filter, that differences in letter case, differences in white space, or both do not count towards the answer. Censored, replaced or dropped words must still count. Filters configured as they are today must keep giving exactly the answers they give now.

IsProfane has no verdict of its own from the service. DoIsProfane yields the service routine, reads the response, and returns the result of `resp.CleanedText != request.Text`. That treats the answer as a question about string identity, and the comment above the line admits it: any difference gives true, and a change in case or spacing also counts.

The weakness is that cleaning and censoring are not the same thing. If a service tidies text while checking it, the tidying alone is enough to make the answer true. Take "Hello  there" with two spaces, returned as "hello there". The present comparison gives true, so a harmless greeting is called profane. Whether the service really normalises text like this, and for which inputs, still has to be checked. The code plainly anticipates it, though, and a caller has no means of asking for a more forgiving answer.

I do not want to change the answer for everyone. Some callers may rely on the strict comparison, for instance to notice any alteration at all, and IsProfane gives them no warning if its meaning shifts. So the tolerance becomes a choice in Config, next to RequestRetryCount, as two booleans: IgnoreCaseChanges and IgnoreSpacingChanges. Both are false in DefaultConfig, and a Config built by a caller who sets only the retry count also leaves them false, because that is what an object initialiser gives an unmentioned struct field.

Two settings rather than one, because the two kinds of difference do not carry the same weight. Someone may accept lowered capitals yet still want to know that spacing was altered, or the reverse. A parameter on IsProfane would be another route, but how the filter behaves is already decided by the Config handed to the constructor, and the profanity filter factories already accept an optional Config. The settings therefore reach the filter through calls that exist today, with no signature touched.

For the comparison itself, the tempting shortcut is to strip white space and fold case on both strings and then compare them. That builds throwaway copies and needs a branch for each combination of settings. I prefer to walk both strings together in a helper, IsTextChanged. NextComparedIndex moves past white space when spacing is ignored and otherwise returns the index it was given, and IsSameCharacter decides whether two characters match. With both settings off, this is a character by character comparison that also notices leftover text, which gives the same result as the ordinary string comparison used now.

Going back to "Hello  there" and "hello there": with both settings off, 'H' against 'h' differs at once and the answer is true, as today. With only IgnoreCaseChanges on, the walk gets through "hello" and the first space, then meets a second space against 't' and returns true. With both on, the spaces are skipped on each side, every letter matches, both strings run out together and the answer becomes false.

Real censoring has to survive every combination. "you darn fool" returned as "you **** fool" reaches 'd' against '*' and is true whatever the settings. A word that vanishes at the end is the subtler case: "hello darn" returned as "hello" matches for as long as both strings last, so the loop alone would miss it. The final check for text remaining on either side catches it, since the walk through the sent text is resting on the space, or on 'd' when spacing is ignored, while the cleaned text is used up. "hello " returned as "hello" is false with spacing ignored, because nothing but white space remains and it has been skipped.

Null needs care, because the inequality operator on strings tolerates it and an indexed walk does not. If either side is null, the helper falls back to the same inequality as now: two nulls give false, and null against an empty string gives true. I keep that even when spacing is ignored, since a missing text is not a difference in spacing and a new exception here would be a regression.

Case folding uses char.ToUpperInvariant, so the answer does not depend on the culture of the machine, which would otherwise matter for letters such as the Turkish i. It works on one character at a time, so pairs that change length when folded, such as "ß" and "SS", still count as different. That errs towards the strict answer, which seems the right side for a profanity check. White space means whatever char.IsWhiteSpace accepts, so tabs and line breaks are included. Joining two words also counts as a spacing change, and the comment on the setting should say so.

One compatibility point concerns Config being a struct. Code that declares a local Config without constructing it and assigns only RequestRetryCount would stop compiling once the struct has more fields. That style is probably not in use, given that the config argument is normally optional, but it is worth a search. The comment beside the comparison also has to change, because it would no longer be true for a filter that ignores case or spacing.

Tests should pin the default first: the greeting example gives true with no config and with a config that sets only the retry count. Then each setting alone and both together, the starred word and the dropped last word under all four combinations, trailing white space, and the null cases. A stubbed service returning fixed cleaned text is enough for all of these.

@@ -4,6 +4,9 @@
  * configured retry count to a RetryWorker. A private iterator makes the actual service call and
  * yields the result as a Return value. Initialize does no work and simply hands back this
  * instance.
+ *
+ * The yes/no answer comes from comparing the text that was sent with the text that came back. The
+ * config decides whether differences in letter case or white space count in that comparison.
  */
 namespace Dalrovik.Beast.Internal
 {
@@ -12,7 +15,7 @@
         private ProfanityFilterImpl.Config config;
         /// <summary>
         /// Without an argument the defaults apply (two retries). A Config that is passed in is used
-        /// as is, including a retry count of 0.
+        /// as is, including a retry count of 0. Comparison settings that it does not set are off.
         /// </summary>
         public ProfanityFilterImpl(System.Nullable<ProfanityFilterImpl.Config> config = default(System.Nullable<ProfanityFilterImpl.Config>))
         {
@@ -20,7 +23,7 @@
         }
         public static ProfanityFilterImpl.Config DefaultConfig()
         {
-            return new ProfanityFilterImpl.Config() {RequestRetryCount = 2 };
+            return new ProfanityFilterImpl.Config() {RequestRetryCount = 2, IgnoreCaseChanges = false, IgnoreSpacingChanges = false };
         }
         public Dalrovik.Platform.Coroutines.IReturnRoutine<IProfanityFilter> Initialize()
         {
@@ -64,6 +67,10 @@
             yield return new Dalrovik.Platform.Coroutines.Return<IProfanityFilterResult>(result);
             yield break;
         }
+        /// <summary>
+        /// Answers true when the service changed the text. Differences in letter case and white space
+        /// count as changes unless the config says to ignore them.
+        /// </summary>
         public Dalrovik.Platform.Coroutines.IReturnRoutine<bool> IsProfane(string input)
         {
             Dalrovik.Beast.Profanity.ProfanityRequest request = new Dalrovik.Beast.Profanity.ProfanityRequest();
@@ -78,6 +85,46 @@
             return routine;
         }
         /// <summary>
+        /// Walks both texts side by side and leaves out the differences that the config ignores. With
+        /// both settings off the result equals that of an ordinary string comparison.
+        /// </summary>
+        private bool IsTextChanged(string sent, string cleaned)
+        {
+            if (sent == null || cleaned == null)
+            {
+                return cleaned != sent;
+            }
+            int sentPos = NextComparedIndex(sent, 0);
+            int cleanedPos = NextComparedIndex(cleaned, 0);
+            while (sentPos < sent.Length && cleanedPos < cleaned.Length)
+            {
+                if (!IsSameCharacter(sent[sentPos], cleaned[cleanedPos]))
+                {
+                    return true;
+                }
+                sentPos = NextComparedIndex(sent, sentPos + 1);
+                cleanedPos = NextComparedIndex(cleaned, cleanedPos + 1);
+            }
+            // Text left on one side only is a change too, such as a last word that was dropped.
+            return sentPos < sent.Length || cleanedPos < cleaned.Length;
+        }
+        private int NextComparedIndex(string text, int index)
+        {
+            while (config.IgnoreSpacingChanges && index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+        private bool IsSameCharacter(char sent, char cleaned)
+        {
+            if (config.IgnoreCaseChanges)
+            {
+                return char.ToUpperInvariant(sent) == char.ToUpperInvariant(cleaned);
+            }
+            return sent == cleaned;
+        }
+        /// <summary>
         /// Same service call as DoFilterProfanity, but the answer is derived from the response
         /// instead of passed on.
         /// </summary>
@@ -89,14 +136,23 @@
 
             Dalrovik.Beast.Profanity.FilterProfanityResponse resp = filterReq.Return.Value;
             // Profanity is judged by whether the service changed the text. For example, "hello"
-            // returned as "hello" gives false, and any difference gives true. The comparison is an
-            // ordinary string comparison, so a change in case or spacing also counts.
-            yield return new Dalrovik.Platform.Coroutines.Return<bool>(resp.CleanedText != request.Text);
+            // returned as "hello" gives false, and "hello" returned as "*****" gives true. A change
+            // in case or spacing also counts, unless the config ignores it.
+            yield return new Dalrovik.Platform.Coroutines.Return<bool>(IsTextChanged(request.Text, resp.CleanedText));
             yield break;
         }
         public struct Config
         {
             public int RequestRetryCount;
+            /// <summary>
+            /// When true, IsProfane does not count a difference in letter case as a change.
+            /// </summary>
+            public bool IgnoreCaseChanges;
+            /// <summary>
+            /// When true, IsProfane does not count white space that was added, removed or replaced by
+            /// other white space as a change, even where that joins or splits words.
+            /// </summary>
+            public bool IgnoreSpacingChanges;
         }
     }
 }
